The closing page of the cloning wizard shows its heading and description in two boxes of fixed size. Their wording comes from resources, so a longer translation or a larger font can outgrow a box, and the end is cut off without any hint. The user should always be able to read the whole message. The text should use the width the page offers, take the height it needs without the two parts overlapping, and scroll by itself when the page is too short. Short wording should keep its present vertical placement. The watermark must not move when text scrolls.

The page builds two labels with hard-wired geometry. labelCaption_ sits at 184, 16 and is 296 by 48; labelDesc_ sits at 184, 80 and is 296 by 64. Neither has AutoSize set there, so each one draws whatever fits in its rectangle and drops the rest. The strings are assigned afterwards, in InitializeResources, and nothing there revisits the sizes. The geometry is therefore settled before the text is known.

That is fine as long as the wording is short. The caption uses a 12 point bold font, so 48 pixels probably hold two lines at normal settings, and a third has nowhere to go. The description has 64 pixels, perhaps four lines of the default font. A wordier language overruns either figure quite easily, and the user then reads a sentence that stops in the middle. For a page whose purpose is to say what has just happened, that is the one thing it should not do.

Simply enlarging the rectangles only moves the limit. Turning on AutoSize for both labels is closer, but without a width limit a label grows sideways in one long line, and even with one the description stays at 80 while the caption grows down into it. The two have to be placed together: measure the caption, put the description below it, then look at the total height. That calls for a small layout routine owned by the page.

The total can still exceed the page, so something has to scroll. Making the whole page scroll is the obvious shortcut, but the page also carries WatermarkImage, and I do not want the picture moving along with the text. I put both labels into a panel with AutoScroll and leave the page itself alone. The panel takes over the corner at 184, 16, and the labels get coordinates relative to it: 0, 0 and 0, 64, which come to the same places on the page as before.

For measuring I use GetPreferredSize on each label, with the width given and the height left at zero, which Windows Forms treats as unbounded. This asks the label itself, so its own font and padding are taken into account, and I avoid a separate text measurement that could disagree with the drawing. The old heights, 48 and 64, become minimum sizes. Short text then keeps its familiar spacing, because the preferred size never falls below the minimum.

Take a short caption and description on a page with a client area 496 wide and 312 high, no scaling in play. Today the labels end at 64 and 144. Under the new layout the width is 496 minus 184 minus 16, which is 296, exactly the present one. The caption takes 48, the gap 16 and the description 64, so the panel is 128 high and again ends at 144. A wider page gives the text more room, so line breaks may fall differently there; that is intended.

Now let the caption need 60 pixels and the description 300 at that width. Today 12 pixels of the caption and 236 of the description are lost. With the new code the caption is 60 high, the description starts at 76 inside the panel and the total is 376. The page allows 312 minus 16 minus 16, which is 280, so the panel stops at 280 and scrolls. Both labels are placed a second time, narrower by the width of a vertical scroll bar. Without that second pass the bar would cover the right edge and bring a horizontal bar with it.

I make the panel only as tall as its content needs, up to the room available, and do not stretch it to the bottom of the page. The base page probably has child controls of its own, since the generated code sets child indexes explicitly, and a panel filling the whole area could hide one of them. With long text the panel does reach further down than the labels do now, so whether the base page places anything below them still has to be checked.

The routine has to run whenever its inputs change. Overriding OnLayout covers resizing and font changes, and it calls the base handling first so the page's normal layout is done before mine. Changing the text of a label that does not size itself cannot be relied on to trigger a layout of the page, so InitializeResources asks for one directly once both strings are in place. Setting the panel's size from inside OnLayout does not recurse, because Windows Forms holds back nested layout of the same control during that call.

There are two awkward moments. OnLayout is virtual, so a base constructor may reach it before InitializeComponent has created anything; the routine returns while panelText_ is null. The page may also be tiny for a while before the wizard gives it its real size, which could yield a zero or negative width or height. In that case I leave the controls as they are and wait for the next layout.

The scroll offset needs attention as well, since child positions in a scrolled panel are relative to the visible area. I set AutoScrollPosition back to the top before placing the labels; otherwise they would land shifted by the current offset. The consequence is that resizing the page returns the text to its beginning. As the line breaks change at the same moment, I find that acceptable. The gap and margin are plain 16 pixel constants and do not follow font scaling, while the panel's corner stays under the page's AutoScaleMode.

A test should host the page at a known client size and pin down three things. With short strings the description still starts 64 pixels below the panel's top. With a long caption the description's top equals the caption's bottom plus 16. With a long description the panel ends 16 pixels above the bottom of the page, shows a vertical bar but no horizontal one, and can be scrolled to the last line. Growing the page afterwards should make the bar disappear again.

@@ -2,7 +2,8 @@
  * Final wizard page that tells the user cloning has finished. The constructor runs the designer
  * layout, which creates two labels holding resource keys as placeholder text. It then swaps those
  * keys for the resource strings and loads the watermark image. When the page is entered, Cancel
- * and Back are disabled and Next is relabelled "Finish".
+ * and Back are disabled and Next is relabelled "Finish". The labels sit in a panel that is fitted
+ * to their text on every layout and scrolls when the text is taller than the page.
  */
 #region Using directives
 using System;
@@ -42,12 +43,15 @@
 		{
 			this.labelCaption_ = new System.Windows.Forms.Label();
 			this.labelDesc_ = new System.Windows.Forms.Label();
+			this.panelText_ = new System.Windows.Forms.Panel();
+			this.panelText_.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelCaption_
 			// 
 			this.labelCaption_.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.labelCaption_.Location = new System.Drawing.Point(184, 16);
+			this.labelCaption_.Location = new System.Drawing.Point(0, 0);
+			this.labelCaption_.MinimumSize = new System.Drawing.Size(0, 48);
 			this.labelCaption_.Name = "labelCaption_";
 			this.labelCaption_.Size = new System.Drawing.Size(296, 48);
 			this.labelCaption_.TabIndex = 5;
@@ -55,22 +59,32 @@
 			// 
 			// labelDesc_
 			// 
-			this.labelDesc_.Location = new System.Drawing.Point(184, 80);
+			this.labelDesc_.Location = new System.Drawing.Point(0, 64);
+			this.labelDesc_.MinimumSize = new System.Drawing.Size(0, 64);
 			this.labelDesc_.Name = "labelDesc_";
 			this.labelDesc_.Size = new System.Drawing.Size(296, 64);
 			this.labelDesc_.TabIndex = 6;
 			this.labelDesc_.Text = "SimCloningWizard.FinishPage.labelDesc.Text";
+			// 
+			// panelText_
+			// 
+			this.panelText_.AutoScroll = true;
+			this.panelText_.Controls.Add(this.labelCaption_);
+			this.panelText_.Controls.Add(this.labelDesc_);
+			this.panelText_.Location = new System.Drawing.Point(184, 16);
+			this.panelText_.Name = "panelText_";
+			this.panelText_.Size = new System.Drawing.Size(296, 128);
+			this.panelText_.TabIndex = 5;
 			// 
 			// FinishPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
-			this.Controls.Add(this.labelCaption_);
-			this.Controls.Add(this.labelDesc_);
+			this.Controls.Add(this.panelText_);
 			this.Name = "FinishPage";
-			this.Controls.SetChildIndex(this.labelDesc_, 0);
-			this.Controls.SetChildIndex(this.labelCaption_, 0);
+			this.Controls.SetChildIndex(this.panelText_, 0);
+			this.panelText_.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -78,6 +92,16 @@
 
 		private System.Windows.Forms.Label labelCaption_;
 		private System.Windows.Forms.Label labelDesc_;
+		private System.Windows.Forms.Panel panelText_;
+
+		/// <summary>
+		/// Space kept free between the text and the right and bottom edges of the page
+		/// </summary>
+		private const int TextMargin = 16;
+		/// <summary>
+		/// Space between the caption and the description
+		/// </summary>
+		private const int LabelGap = 16;
 
 		/// <summary>
 		/// Do last-minute initialization
@@ -102,6 +126,50 @@
             // This must follow InitializeComponent, because the labels it fills are created there.
             this.InitializeResources();
         }
+        protected override void OnLayout( LayoutEventArgs e )
+        {
+            base.OnLayout( e );
+            this.LayoutText();
+        }
+        /// <summary>
+        /// Fit the text panel to its labels and to the room on the page
+        /// </summary>
+        private void LayoutText()
+        {
+            // A base constructor may lay out the page before InitializeComponent has run.
+            if( panelText_ == null )
+                return;
+
+            int width = this.ClientSize.Width - panelText_.Left - TextMargin;
+            int maxHeight = this.ClientSize.Height - panelText_.Top - TextMargin;
+            if( width <= SystemInformation.VerticalScrollBarWidth || maxHeight <= 0 )
+                return;
+
+            panelText_.SuspendLayout();
+            // Label positions are relative to the scroll offset, so go back to the top first.
+            panelText_.AutoScrollPosition = Point.Empty;
+            int height = PlaceLabels( width );
+            if( height > maxHeight )
+            {
+                // The panel is going to scroll: leave room for the scroll bar.
+                PlaceLabels( width - SystemInformation.VerticalScrollBarWidth );
+                height = maxHeight;
+            }
+            panelText_.Size = new Size( width, height );
+            panelText_.ResumeLayout( true );
+        }
+        /// <summary>
+        /// Stack the labels at the given width
+        /// </summary>
+        /// <param name="width">width of both labels</param>
+        /// <returns>height taken by both labels and the gap</returns>
+        private int PlaceLabels( int width )
+        {
+            Size available = new Size( width, 0 );
+            labelCaption_.SetBounds( 0, 0, width, labelCaption_.GetPreferredSize( available ).Height );
+            labelDesc_.SetBounds( 0, labelCaption_.Bottom + LabelGap, width, labelDesc_.GetPreferredSize( available ).Height );
+            return labelDesc_.Bottom;
+        }
         void InitializeResources()
         {
             WatermarkImage = GALRALIX.Common.ResourceManager.GetImage( "logo.bmp", GALRALIX.Common.Service  );
@@ -109,6 +177,9 @@
             // The label's designer text is the same key looked up here.
             labelCaption_.Text = GALRALIX.Common.ResourceManager.GetString( "SimCloningWizard.FinishPage.labelCaption.Text" );
             labelDesc_.Text = GALRALIX.Common.ResourceManager.GetString( "SimCloningWizard.FinishPage.labelDesc.Text" );
+
+            // New text does not make the page lay itself out again.
+            this.LayoutText();
         }
     }
 }
